The early plugin's per-assembly check has grown lopsided. The 2-story ship and VeryLateCompany fixes each sit in their own small method. The missing-playermodel-settings fix is written inline at the bottom of the dispatcher, four levels deep, with a long reflection lookup in the middle. The "find plugin classes in this assembly" filter is also written out twice. This makes the dispatcher hard to read, and it makes the next fix easy to bolt on in the wrong place.

Every fix should be a separate step that the dispatcher calls. Behaviour, report lines, config entries and exception handling must stay exactly as they are.

Today `Check` does two jobs. It decides whether an assembly is worth looking at: not null, not dynamic, not seen before, and not a System, Unity, Mono, mscorlib or Assembly-CSharp assembly. It then runs the fixes. Two fixes are one-liners that delegate: `TwoStoryPlaceholder(a)` and, for an assembly named VeryLateCompany, `HookVlcStartup(a)`. The third fix is an early `if (!_modelConfigs.Value) return;` followed by a nested loop. That loop walks `Util.SafeTypes(a)`, filters on `BaseUnityPlugin`, reads the `BepInPlugin` attribute, walks `ModelSettings`, and checks each property. It opens the mod's config file lazily, looks up the generic four-string-ish `Bind` overload by reflection, invokes it, invokes the setter, and finally adds a report line. None of this is wrong, but the dispatcher's shape hides it, and the third fix cannot be read or tested separately the way the other two can.

The second weakness is the repeated filter. `Check`'s loop and `HookVlcStartup`'s loop both open with `foreach (Type t in Util.SafeTypes(a))` followed by `if (!typeof(BaseUnityPlugin).IsAssignableFrom(t)) continue;`. Both fixes only care about plugin classes. `TwoStoryPlaceholder` also walks `Util.SafeTypes(a)`, but it looks for `MelMel2SS.HarmonyPatches`, which is not a plugin, so it does not belong to the same pattern and I leave it alone.

My plan has three parts. First, I move the playermodel loop into its own `CreateMissingModelSettings(Assembly a)`, and `Check` calls it with `if (_modelConfigs.Value) CreateMissingModelSettings(a);`. Second, I give the plugin-type filter a name, `PluginTypes(a)`, which returns `Util.SafeTypes(a).Where(...)` over `BaseUnityPlugin`. Both loops then iterate it. Third, I pull the reflective `Bind` lookup and invocation into `BindGeneral(cfg, type, key, value, comment)`. This is the noisiest part of the inner loop, and it has nothing to do with deciding whether a property needs an entry. The inner loop is left with the actual decision: property present, type exactly `ConfigEntry<T>`, value null, setter available.

I considered folding the `BepInPlugin` attribute check into `PluginTypes` too. `HookVlcStartup` does not check the attribute, though. It patches the first `BaseUnityPlugin` subclass that declares its own `Awake`. Adding the attribute requirement there would change which type can be patched. The filter stays at the common part only, and the attribute check stays inside the playermodel method.

I also considered giving `CreateMissingModelSettings` its own `try { } catch { }` to match `TwoStoryPlaceholder` and `HookVlcStartup`. That would not change behaviour, because the call is the last statement in `Check`'s try, so an exception has nothing left to skip either way. But it would duplicate a catch that already exists. I leave the new method without one. Its comment and `Check`'s summary say that it relies on `Check`'s catch, so nobody later moves the call ahead of another fix without noticing.

The exception semantics are worth spelling out. Today, an exception anywhere in the playermodel loop, such as a `TypeLoadException` from `GetCustomAttributes` or a throwing property getter, unwinds to `Check`'s catch. The remaining plugin types in that assembly are skipped. Report lines already added stay added, and `Seen` already holds the assembly, so it is never retried. With the method extracted and no catch of its own, the same exception unwinds through `CreateMissingModelSettings` into the same catch, with the same result. `PluginTypes` uses `Where`, which is lazy, so `Util.SafeTypes` and `IsAssignableFrom` still run while the `foreach` enumerates inside the try blocks, not earlier. `HookVlcStartup`'s own catch still covers its loop as well.

Ordering is preserved. Inside `Check`, the two-story placeholder runs first, then the VeryLateCompany hook, then the playermodel fix. Replacing the early `return` with a guarded call is equivalent, because nothing followed the loop. The `Bind` lookup still happens once per created entry, as before. I am not trying to change that; the aim is to stop it cluttering the loop.

Here is an example. Take an assembly with one plugin type carrying `[BepInPlugin("x.model", "Some Model", ...)]`. Its static `enableModelForAllSuits` is a `ConfigEntry<bool>` that is null. Its `enableModelAsDefault` is already set. Its `suitNamesToEnableModel` is a null `ConfigEntry<string>`. Today, `Check` opens `x.model.cfg` once and binds `General/enableModelForAllSuits` with false and `General/suitNamesToEnableModel` with an empty string. It sets both properties, raises `_modelConfigsFixed` by 2, and adds "Missing playermodel settings: created for Some Model (x.model)". After the refactor, `CreateMissingModelSettings` makes exactly the same calls in the same order, through `BindGeneral`, and adds the same single report line.

A second example is the VeryLateCompany assembly. Its plugin class declares `Awake`, and a helper class in it does not derive from `BaseUnityPlugin`. Today, `HookVlcStartup` skips the helper through its inline filter, finds `Awake` on the plugin with `DeclaredOnly`, stores `_vlcAssembly` and patches. With `PluginTypes`, the helper never reaches the loop body, and the plugin is patched the same way. The `DeclaredOnly` comment stays accurate.

Some comments have to follow the code. The doc comment on `ModelSettings` says "Check binds one entry per tuple whose property is still null". After the move, that is done by `CreateMissingModelSettings`, so the sentence has to name it. The inline comments from the old loop move with it: about which types qualify, the exact-type-and-null rule with the `suitNamesToEnableModel` example, the lazy file per plugin type, and the setter with a null target. The comment about picking the generic `Bind` overload and about the General section now belongs on `BindGeneral`. The file header still describes `Check` correctly, because it still "may then seed... add a postfix... and create missing playermodel config entries" through the calls it makes.

Nothing visible to other code changes. `Guid`, `Reports`, `ModelSettingsDescription`, `TwoStoryPlaceholderSet` and `VlcDebugTurnedOff` keep their names and meaning. The main plugin binds the same `MissingModelSettings` key with the shared description and prints `Reports`, and both the key and the report text are untouched. `VeryLateCompanyFixes` still reads `VlcDebugTurnedOff`, which `DebugOff` still sets under the same conditions. The new helpers are private statics. `System.Linq` and `System.Collections.Generic` are already imported for `Where` and `IEnumerable<Type>`.

For tests, the existing assertions on `TwoStoryPlaceholderSet` and `VlcDebugTurnedOff` should keep passing unchanged. I would add one that loads a small plugin with null `ConfigEntry` properties under the three setting names. It should assert that the properties end up non-null and that the general section of that plugin's config holds the defaults. It should also assert that exactly one "created for" line with the plugin's name and GUID appears in `Reports`. A plugin whose properties are all set should produce no file and no line.

@@ -51,7 +51,8 @@
         private static readonly HashSet<Assembly> Seen = new HashSet<Assembly>();
         /// <summary>
         /// Each tuple gives a static property name, its ConfigEntry value type, a default value and
-        /// a description. Check binds one entry per tuple whose property is still null.
+        /// a description. CreateMissingModelSettings binds one entry per tuple whose property is
+        /// still null.
         /// </summary>
         private static readonly (string Name, Type Type, object Value, string Comment)[] ModelSettings =
         {
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Runs for every loaded assembly. Every exception is swallowed, so one bad assembly cannot
-        /// break the load event or Awake.
+        /// break the load event or Awake. Each enabled fix gets the assembly in turn, and the
+        /// playermodel fix runs last and has no catch of its own, so it relies on this one.
         /// </summary>
         static void Check(Assembly a)
         {
@@ -111,42 +113,7 @@
 
                 if (_twoStory.Value) TwoStoryPlaceholder(a);
                 if (_vlc.Value && name == "VeryLateCompany") HookVlcStartup(a);
-                if (!_modelConfigs.Value) return;
-                foreach (Type t in Util.SafeTypes(a))
-                {
-                    // Only BaseUnityPlugin subclasses that carry a BepInPlugin attribute qualify.
-                    // The attribute's GUID names the config file that gets created.
-                    if (!typeof(BaseUnityPlugin).IsAssignableFrom(t)) continue;
-                    BepInPlugin info = t.GetCustomAttributes(typeof(BepInPlugin), false).FirstOrDefault() as BepInPlugin;
-                    if (info == null) continue;
-                    ConfigFile modCfg = null;
-                    foreach (var set in ModelSettings)
-                    {
-                        PropertyInfo p = t.GetProperty(set.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                        Type want = typeof(ConfigEntry<>).MakeGenericType(set.Type);
-                        // An entry is made only when the static property exists, has exactly
-                        // ConfigEntry<T> of the expected T, and currently holds null. For example,
-                        // a suitNamesToEnableModel property that is already set is left alone.
-                        if (p == null || p.PropertyType != want || p.GetValue(null) != null) continue; // normal settings already exist
-                        MethodInfo setter = p.GetSetMethod(true);
-                        if (setter == null) continue;
-                        // The file is created lazily, at most once per plugin type. A plugin with
-                        // no missing settings gets no file opened and no report line.
-                        if (modCfg == null) modCfg = new ConfigFile(Path.Combine(Paths.ConfigPath, info.GUID + ".cfg"), true);
-                        // Picks the generic Bind overload taking (string section, string key, T
-                        // default, string description) and closes it over the setting's type.
-                        MethodInfo bind = typeof(ConfigFile).GetMethods().First(m => m.Name == "Bind" && m.IsGenericMethod
-                            && m.GetParameters().Length == 4 && m.GetParameters()[0].ParameterType == typeof(string)
-                            && m.GetParameters()[3].ParameterType == typeof(string)).MakeGenericMethod(set.Type);
-                        // Every entry goes into the General section of the plugin's own config
-                        // file, keyed by the property name.
-                        object entry = bind.Invoke(modCfg, new object[] { "General", set.Name, set.Value, set.Comment });
-                        // The setter is invoked with a null target because the property is static.
-                        setter.Invoke(null, new object[] { entry });
-                        _modelConfigsFixed++;
-                    }
-                    if (modCfg != null) Reports.Add("Missing playermodel settings: created for " + info.Name + " (" + info.GUID + ")");
-                }
+                if (_modelConfigs.Value) CreateMissingModelSettings(a);
             }
             catch { }
         }
@@ -156,9 +123,8 @@
         {
             try
             {
-                foreach (Type t in Util.SafeTypes(a))
+                foreach (Type t in PluginTypes(a))
                 {
-                    if (!typeof(BaseUnityPlugin).IsAssignableFrom(t)) continue;
                     // DeclaredOnly stops an inherited Awake from matching. The first plugin type
                     // that declares its own Awake gets the postfix, and the search ends there.
                     MethodInfo awake = t.GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -182,6 +148,50 @@
         {
             if (Harmony.DEBUG) { Harmony.DEBUG = false; VlcDebugTurnedOff = true; }
             if (Fixes.VeryLateCompanyFixes.ClearDebugTags(_vlcAssembly) > 0) VlcDebugTurnedOff = true;
+        }
+
+        // Binds the playermodel settings a plugin uses but never creates. Exceptions are left to
+        // Check's catch, which ends the scan of this assembly.
+        static void CreateMissingModelSettings(Assembly a)
+        {
+            foreach (Type t in PluginTypes(a))
+            {
+                // Only plugin types that carry a BepInPlugin attribute qualify. The attribute's
+                // GUID names the config file that gets created.
+                BepInPlugin info = t.GetCustomAttributes(typeof(BepInPlugin), false).FirstOrDefault() as BepInPlugin;
+                if (info == null) continue;
+                ConfigFile modCfg = null;
+                foreach (var set in ModelSettings)
+                {
+                    PropertyInfo p = t.GetProperty(set.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    Type want = typeof(ConfigEntry<>).MakeGenericType(set.Type);
+                    // An entry is made only when the static property exists, has exactly
+                    // ConfigEntry<T> of the expected T, and currently holds null. For example,
+                    // a suitNamesToEnableModel property that is already set is left alone.
+                    if (p == null || p.PropertyType != want || p.GetValue(null) != null) continue; // normal settings already exist
+                    MethodInfo setter = p.GetSetMethod(true);
+                    if (setter == null) continue;
+                    // The file is created lazily, at most once per plugin type. A plugin with
+                    // no missing settings gets no file opened and no report line.
+                    if (modCfg == null) modCfg = new ConfigFile(Path.Combine(Paths.ConfigPath, info.GUID + ".cfg"), true);
+                    // The setter is invoked with a null target because the property is static.
+                    setter.Invoke(null, new object[] { BindGeneral(modCfg, set.Type, set.Name, set.Value, set.Comment) });
+                    _modelConfigsFixed++;
+                }
+                if (modCfg != null) Reports.Add("Missing playermodel settings: created for " + info.Name + " (" + info.GUID + ")");
+            }
+        }
+
+        /// <summary>
+        /// Picks the generic Bind overload taking (string section, string key, T default, string
+        /// description), closes it over the given type and binds the key in the General section.
+        /// </summary>
+        static object BindGeneral(ConfigFile cfg, Type type, string key, object value, string comment)
+        {
+            MethodInfo bind = typeof(ConfigFile).GetMethods().First(m => m.Name == "Bind" && m.IsGenericMethod
+                && m.GetParameters().Length == 4 && m.GetParameters()[0].ParameterType == typeof(string)
+                && m.GetParameters()[3].ParameterType == typeof(string)).MakeGenericMethod(type);
+            return bind.Invoke(cfg, new object[] { "General", key, value, comment });
         }
 
         // Gives the 2-story ship mod's material list a placeholder while it is still empty.
@@ -210,5 +220,15 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Types in the assembly that derive from BaseUnityPlugin. Both the playermodel fix and the
+        /// VeryLateCompany hook only look at plugin classes. The filter is lazy, so it runs inside
+        /// the caller's loop.
+        /// </summary>
+        static IEnumerable<Type> PluginTypes(Assembly a)
+        {
+            return Util.SafeTypes(a).Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t));
+        }
     }
 }
